A saved report cannot follow the book over time. The request only carries fixed `date_from` and `date_to` values, and the stored configuration always keeps the dates worked out when it was saved. Even a report saved with no dates gets frozen at the sync date of that moment. Users who want "last month" or "quarter to date" have to edit the dates by hand after every sync.

The request should be able to name a period instead of dates. That period should be worked out again against the book's dates every time the report is read. Unknown names should behave like explicit dates do today.

Today Normalise reads `date_from` and `date_to` through Str and Py.TryDate. A missing or unreadable value falls back to book.FyFrom or book.SyncTo. It then clamps both ends into that range and resets an inverted pair to the whole range. ToJson always writes the resulting DateFrom and DateTo back as ISO strings. So whatever range was in force at save time is what the stored JSON holds. When that JSON is read again, those strings parse, and the range never moves. A report that was meant as "everything so far" was saved with SyncTo baked into `date_to`. After the next sync it still stops at the old date. Nothing in the class can express a range relative to the book, and that is the gap.

The cleanest fix stays within what this class already does: read a key from the request, check it against a static table, fall back to a safe default, and write the cleaned value back. I will accept a `period` string. It is checked against a new (Key, Label) table shaped like LABELS and COA_LABELS, so a UI can list the choices with labels. Anything absent, non-string or not in the table becomes "custom". "custom" means exactly today's behaviour: the explicit dates, with their FyFrom and SyncTo fallbacks.

I considered an alternative: keep storing dates, and have ToJson drop `date_from` and `date_to` whenever they equal the book bounds. That only fixes the "whole range" case. It also guesses at intent, since a user may really have picked a range ending on today's sync date. A named period says what the user meant and covers the other common relative ranges as well.

The periods are "full", "month_to_date", "last_month", "quarter_to_date", "last_quarter", "last_7_days" and "last_30_days". All are counted back from book.SyncTo, which plays the role of "today" for a synced book. I will not use the machine clock, because a book synced last week should report on its own data, not on days that are not in it yet. Quarters are fiscal quarters counted in whole months from the first of FyFrom's month. An Indian-style book starting in April therefore gets April–June, July–September and so on, not calendar quarters. If SyncTo were somehow in a month before FyFrom's, the month count goes negative. In that case the quarter start falls back to FyFrom's month instead of stepping backwards.

The resolution goes in a separate static method that returns false for "custom" or any unknown name, with the range in out parameters. In that false case it still assigns FyFrom and SyncTo, so the out values are always definitely assigned. Normalise calls it first. Only when it returns false does Normalise read the explicit dates, so a named period takes precedence over any dates sent alongside it. The method does not clamp. The existing clamp lines and the inversion reset run after either branch, so periods get the same guarantees as explicit dates without duplicating that logic. I make the method public because a front end that previews the range for a chosen period will probably want the same arithmetic.

The clamp and reset matter for periods in one specific way. Take FyFrom 2024-04-01 and SyncTo 2024-04-10 with "last_month". Resolution gives 2024-03-01 to 2024-03-31. The clamp lifts `df` to 2024-04-01 while `dt` stays 2024-03-31, so `df > dt`, and the existing reset gives 2024-04-01 to 2024-04-10. "last_quarter" in the same book gives 2024-01-01 to 2024-03-31 and lands on the same reset. So when a period falls entirely before the financial year, the report shows the whole available range rather than an empty one. That is consistent with how an inverted request is already treated. The comment above that reset currently says an inverted pair can only come from the request itself. That stops being true, so I will reword it to mention periods that end before FyFrom.

A worked example of the normal case: FyFrom 2024-04-01 and SyncTo 2024-08-14. The month count from April is 4, so the quarter starts at 2024-07-01. "quarter_to_date" gives 2024-07-01 to 2024-08-14. "last_quarter" gives 2024-04-01 to 2024-06-30. "last_month" gives 2024-07-01 to 2024-07-31. "month_to_date" gives 2024-08-01 to 2024-08-14. "last_30_days" gives 2024-07-16 to 2024-08-14, since AddDays(-29) keeps the end day inclusive in a thirty-day span. "full" gives 2024-04-01 to 2024-08-14. None of these need clamping. Under the present lines, any of these requests ignores `period` entirely and reads whatever dates were sent. With no dates sent, that is the whole range.

The class gets a public `Period` field defaulting to "custom", next to DateFrom and DateTo. DateFrom and DateTo still hold the resolved ISO strings. ReportEngine reads cfg.DateFrom and cfg.DateTo and copies them into the report, so the engine needs no change and a report produced from a period looks exactly like one produced from the same explicit dates.

In ToJson I will write `period` only when it is not "custom". The resolved `date_from` and `date_to` are still written as before, so a reader of the stored JSON that knows nothing of periods still sees a sensible snapshot. The next Normalise recomputes the dates from the period anyway. When the period is "custom", I leave the key alone, in line with the class's existing rule that keys it does not write keep their raw request values. A leftover junk `period` value is harmless because it reads back as "custom". Stored configurations without the key are unaffected, and this adds no new behaviour for them.

Some things do not change. A request without `period`, or with an unrecognised one, yields exactly the same DateFrom, DateTo and ToJson output as now. That holds because the explicit-date branch is the old code moved inside the `if`, and ToJson writes nothing new for "custom". All other fields are untouched. The file header comment describes what Normalise does with dates, so I will extend that sentence to mention resolving a named period.

Tests should cover the following. Each period name resolves to the ranges above for the 2024-04-01 / 2024-08-14 book. "last_month" and "last_quarter" early in the first fiscal month fall back to the whole range. A non-string or unknown `period` behaves like today, including explicit dates being honoured. A named period overrides explicit dates sent with it. ToJson emits `period` for a named period and omits it for "custom". A round trip through ToJson and Normalise against a book with a later SyncTo produces moved dates for a named period and frozen dates for a custom one.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw JSON request into a ReportConfig whose fields hold only known values, defaults or
  * clamped ranges, and turns it back into JSON for storage. Normalise reads keys through the
- * StrList, Str and Truthy helpers and checks them against the static tables. It clamps dates to
- * the book's range. A deep copy of the request stays in Raw, and ToJson writes the cleaned fields
+ * StrList, Str and Truthy helpers and checks them against the static tables. It resolves a named
+ * period against the book's dates and clamps dates to the book's range. A deep copy of the request
+ * stays in Raw, and ToJson writes the cleaned fields
  * over a copy of it, so keys this class does not model survive the round trip.
  */
 using System.Text.Json.Nodes;
@@ -39,10 +40,26 @@
     public static readonly string[] DET_FIXED = { "amt", "gst", "total", "tds", "net" };
     public static readonly string[] DET_DEFAULT = { "date", "party", "vtype", "vno", "amt", "gst", "total", "tds", "net", "narr" };
     public static readonly string[] UNITS = { "rupees", "hundreds", "thousands", "lakhs", "millions", "crores" };
+    /// <summary>
+    /// Named date ranges a request may send as "period" instead of fixed dates. Each one is worked
+    /// out from the book's dates every time the configuration is read, so a saved report moves
+    /// forward as the book syncs. "custom" means the explicit date_from and date_to are used.
+    /// </summary>
+    public static readonly (string Key, string Label)[] PERIODS = new[]
+    {
+        ("custom", "Custom dates"), ("full", "Whole period"), ("month_to_date", "Month to date"),
+        ("last_month", "Last month"), ("quarter_to_date", "Quarter to date"), ("last_quarter", "Last quarter"),
+        ("last_7_days", "Last 7 days"), ("last_30_days", "Last 30 days"),
+    };
 
     public List<string> Columns = new();
     public string Group1 = "none", Group2 = "none";
     public string DateFrom = "", DateTo = "";
+    /// <summary>
+    /// One of the PERIODS keys. Anything other than "custom" decides DateFrom and DateTo, which
+    /// then hold the range it resolved to.
+    /// </summary>
+    public string Period = "custom";
     public List<string> VTypes = new();
     public bool RepeatLabels, RepeatAllLevels;
     public bool FillNa = true, Subtotals = true, OpeningClosingLines = true, GrandTotal = true;
@@ -67,6 +84,7 @@
     /// </summary>
     public static string Label(string k) => LABELS.First(x => x.Key == k).Label;
     private static bool IsLabel(string k) => LABELS.Any(x => x.Key == k);
+    private static bool IsPeriod(string k) => PERIODS.Any(x => x.Key == k);
     /// <summary>
     /// A missing key or a non-array value gives an empty list, and non-string elements such as
     /// numbers are skipped.
@@ -111,6 +129,42 @@
         return seen;
     }
 
+    /// <summary>
+    /// Turns a named period into a date range counted back from the book's SyncTo date, which
+    /// stands for "today" in a synced book. Quarters are fiscal quarters counted in whole months
+    /// from the first of FyFrom's month. Returns false for "custom" and for any name not in
+    /// PERIODS. The range is not clamped here; Normalise does that.
+    /// </summary>
+    public static bool ResolvePeriod(string period, Book book, out DateOnly from, out DateOnly to)
+    {
+        var end = book.SyncTo;
+        var monthStart = new DateOnly(end.Year, end.Month, 1);
+        // A SyncTo before FyFrom gives a negative month count, and the quarter then starts at
+        // FyFrom's month instead of stepping backwards.
+        var fyMonth = new DateOnly(book.FyFrom.Year, book.FyFrom.Month, 1);
+        int months = (end.Year - fyMonth.Year) * 12 + end.Month - fyMonth.Month;
+        var quarterStart = months < 0 ? fyMonth : fyMonth.AddMonths(months / 3 * 3);
+        switch (period)
+        {
+            case "full":
+                from = book.FyFrom; to = end; return true;
+            case "month_to_date":
+                from = monthStart; to = end; return true;
+            case "last_month":
+                from = monthStart.AddMonths(-1); to = monthStart.AddDays(-1); return true;
+            case "quarter_to_date":
+                from = quarterStart; to = end; return true;
+            case "last_quarter":
+                from = quarterStart.AddMonths(-3); to = quarterStart.AddDays(-1); return true;
+            case "last_7_days":
+                from = end.AddDays(-6); to = end; return true;
+            case "last_30_days":
+                from = end.AddDays(-29); to = end; return true;
+            default:
+                from = book.FyFrom; to = end; return false;
+        }
+    }
+
     /// <summary>Reads a requested configuration into a sanitised one.</summary>
     public static ReportConfig Normalise(JsonObject? raw, Book book)
     {
@@ -127,14 +181,24 @@
         var g1 = Str(o, "group1"); var g2 = Str(o, "group2");
         cfg.Group1 = g1 != null && GROUP_OPTIONS.Contains(g1) ? g1 : "none";
         cfg.Group2 = g2 != null && GROUP_OPTIONS.Contains(g2) ? g2 : "none";
-        // An absent or unreadable date falls back to the book's FyFrom or SyncTo bound.
-        DateOnly df = Py.TryDate(Str(o, "date_from"), out var pf) ? pf : book.FyFrom;
-        DateOnly dt = Py.TryDate(Str(o, "date_to"), out var pt) ? pt : book.SyncTo;
+        // A named period takes precedence over explicit dates and is worked out again on every
+        // read, so a saved report keeps following the book as it syncs. An unknown or non-string
+        // period counts as "custom", which reads date_from and date_to.
+        var per = Str(o, "period");
+        cfg.Period = per != null && IsPeriod(per) ? per : "custom";
+        DateOnly df, dt;
+        if (!ResolvePeriod(cfg.Period, book, out df, out dt))
+        {
+            // An absent or unreadable date falls back to the book's FyFrom or SyncTo bound.
+            df = Py.TryDate(Str(o, "date_from"), out var pf) ? pf : book.FyFrom;
+            dt = Py.TryDate(Str(o, "date_to"), out var pt) ? pt : book.SyncTo;
+        }
         if (df < book.FyFrom) df = book.FyFrom;
         if (dt > book.SyncTo) dt = book.SyncTo;
         // Both ends have already been clamped into the book's range, so an inverted pair can only
-        // come from the request itself. It resets to the whole range rather than swapping the two
-        // dates.
+        // come from the request's own dates or from a period that ends before FyFrom, such as
+        // last_month early in the first month. It resets to the whole range rather than swapping
+        // the two dates.
         if (df > dt) { df = book.FyFrom; dt = book.SyncTo; }
         cfg.DateFrom = Py.Iso(df); cfg.DateTo = Py.Iso(dt);
         cfg.VTypes = StrList(o, "vtypes").Where(v => v.Length > 0).ToList();
@@ -218,6 +282,10 @@
         o["columns"] = Arr(Columns);
         o["group1"] = Group1; o["group2"] = Group2;
         o["date_from"] = DateFrom; o["date_to"] = DateTo;
+        // A named period is written next to the dates it resolved to. Those dates are then only a
+        // snapshot, and the next Normalise works them out again. For "custom" the key is left as
+        // the request held it.
+        if (Period != "custom") o["period"] = Period;
         o["vtypes"] = Arr(VTypes);
         o["repeat_labels"] = RepeatLabels; o["repeat_all_levels"] = RepeatAllLevels;
         o["fill_na"] = FillNa; o["subtotals"] = Subtotals; o["opening_closing_lines"] = OpeningClosingLines; o["grand_total"] = GrandTotal;
